The money formatters produce wrong strings outside the range their fixed patterns expect. A price below one dollar, such as 0.99, shows as "$ .99" with no leading zero. Game money shows "1234 567 890" for amounts in the billions, keeps a stray gap after the minus sign of negative amounts, and comes out empty for amounts that round to zero, such as 0.4. All of these should format correctly.

RealMoneyToString formats with "###,###,###.##". Every integer position is "#", so a value below one has no integer digit to print. 0.99 becomes ".99", and the price reads "$ .99". A value so small that it rounds away, such as 0.001, prints nothing after the dollar sign. The fix is a "0" in the ones position, giving "#,##0.##". One comma between placeholders is enough to turn on culture grouping for any length, so 1234.5 still gives "1,234.5" under invariant culture. The separators still come from the current culture, and the non-positive branch above still returns "$ 0".

FormatWithThinSpace has three problems, all caused by the hard-coded "### ### ###" pattern. First, digits beyond the ninth all go into the leftmost placeholder, so 1234567890 becomes "1234 567 890". Second, literal spaces are written even when their placeholders stay empty. Trim removes them only at the ends, so for a negative amount the spaces between the minus sign and the first digit remain and turn into thin spaces. Third, the zero branch uses val.IsEqual(0) on the unrounded float. A value like 0.4 passes that check, rounds to nothing, and Trim leaves an empty string.

I round first with Math.Round and MidpointRounding.AwayFromZero. That matches how the custom pattern rounded midpoints, so 2.5 still gives "3". I then test the rounded long against zero. This one check covers exact zero and everything that rounds to it, so the IsEqual test is no longer needed. I build the groups by hand: write the absolute value's digits and put a thin space before each position where the number of remaining digits is a multiple of three. A leading "-" goes on first, so no gap follows it. I considered a "#,0" pattern with the group separator replaced afterwards. I rejected it because the separator depends on culture, and some cultures already use a space or no-break space, which would make the replacement fragile. Building the groups by hand also drops the Trim and Replace steps.

Sample results: 1234567 gives "1 234 567" with thin spaces, as before, and 1234 gives "1 234". 1234567890 now gives "1 234 567 890". 0.4 gives "0" instead of "". -1234 gives "-1 234" with no gap after the sign. GameMoneyToString still only forwards to this helper. Its callers are coin balances, booster and refill prices, and reward counts, which are normally whole positive numbers, so their results do not change. The only callers that see a difference are those with sub-unit prices, billion-sized amounts or negative amounts.

Tests should pin down the following. RealMoneyToString: 0.99f gives "$ 0.99" and 1234.5f gives "$ 1,234.5" under invariant culture. GameMoneyToString: 0, 0.4f, 999, 1000, 1234567, 1234567890 and -1234 each have an expected string with thin spaces. Floats beyond the range of long are not realistic amounts, so I leave them out.

@@ -59,25 +59,42 @@
             }
 
             // Group and decimal separators come from the current culture, and "#" drops trailing
-            // zero decimals, so 1234.5 becomes "1,234.5" under invariant culture.
-            return "$" + thinSpace + string.Format("{0:###,###,###.##}", val);
+            // zero decimals, so 1234.5 becomes "1,234.5" under invariant culture. The "0" keeps a
+            // leading digit for amounts below one, so 0.99 becomes "0.99" rather than ".99".
+            return "$" + thinSpace + string.Format("{0:#,##0.##}", val);
         }
 
         static string FormatWithThinSpace(float val)
         {
-            if (val.IsEqual(0))
+            // Round to a whole number first; amounts that round to zero, such as 0.4, show as "0"
+            // instead of an empty string.
+            long rounded = (long)Math.Round(val, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
             {
-                // Zero gets its own branch because a "#"-only pattern renders zero as an empty
-                // string.
                 return "0";
             }
 
-            // Spaces in the pattern are literal group separators and the value is rounded to a
-            // whole number; 1234567 gives "1 234 567". Trim removes padding before the remaining
-            // spaces become thin spaces.
-            string s = string.Format("{0:### ### ###} ", val);
-            s = s.Trim();
-            return s.Replace(" ", thinSpace.ToString());
+            // Digit groups are built by hand so that amounts of a billion and more keep a separator
+            // between every three digits and negative amounts get no gap after the sign;
+            // 1234567 gives "1 234 567" with thin spaces.
+            string digits = Math.Abs(rounded).ToString();
+            StringBuilder text = new StringBuilder();
+            if (rounded < 0)
+            {
+                text.Append('-');
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    text.Append(thinSpace);
+                }
+
+                text.Append(digits[i]);
+            }
+
+            return text.ToString();
         }
 
         public static string GameMoneyToString(float val)
